A qualified name can be asked for its segment count, its region and its immediate prefix, but nothing answers questions about part of it. Code that wants to know whether a name lies under a given namespace, or what remains once that namespace is taken off, has to walk the prefixes by hand. Names should support picking a leading part by segment count, reaching the first segment, testing for a leading name and getting the remainder, with source regions kept. The region of a whole reference should depend only on its first and last segments. Existing members keep working.

A name here is a chain: each object holds its own simpleName, its region and a prefix that points towards the root. What a caller gets from that today is a count, a combined region, a dotted string and one step outwards through Prefix. Anything about a part of the name, such as its first two segments or what follows them, has to be assembled outside the class by repeated steps along Prefix. For a type whose job is to hold a name with its qualifier, that is a real gap.

The operations I want are the ones that come up when a reference is compared with a scope. Given System.Collections.ArrayList and the scope System.Collections, I want to know that the first starts with the second, and I want ArrayList back as the remainder. I also want to point at only System.Collections in the source when that part is the problem, and to reach System directly. Those are four questions, so I plan three public methods and one property.

The tempting shortcut is to compare dotted strings with a prefix test. That goes wrong at segment borders: "System.CollectionsEx" begins with the characters of "System.Collections" although its second segment is a different name. A caller can patch this by appending a dot, but then the case of two equal names needs separate treatment. Strings also carry no regions, so the remainder could not be located in the source afterwards. Comparing segment by segment on the objects avoids both problems.

To line up two chains of different depth I need their lengths. At present Length is computed as one for a name without a prefix and prefix.Length plus one otherwise, so every query runs through the whole chain. Selecting a leading part means comparing the length at each step outwards, and with the recursive getter that would recount the remaining chain at every step. I prefer to have each object know its depth from the start.

The constructor is the right place for that, because the prefix is already complete when it is passed in. The depth is one without a prefix and prefix.length plus one with it, which is exactly the present formula evaluated once. The root can be fixed in the same way: the object itself when there is no prefix, otherwise the prefix's root. This relies on the prefix field never being reassigned after construction. It is private and Prefix offers only a getter, so I take that as given, though it deserves a quick check across the class.

For System.Collections.ArrayList the present Length goes from the last segment to Collections to System and comes back with 1, then 2, then 3. With the stored value, System is built with length 1, Collections with 2 and ArrayList with 3, and the getter on the last one simply returns 3. The result is the same for every chain, including the unqualified name, which stays at one.

FullRegion benefits from the root as well. Today a qualified name asks its prefix for its own FullRegion just to read Start from it, so a three-segment name builds a region for the first two segments and then discards it. What it is looking for is the start of the root's region. Reading root.region.Start gives that directly and creates one region instead of two in this example.

Suppose System starts at column 5 and ArrayList ends at column 32 on the same line. The present lines first make a region from column 5 to the end of Collections, then take its start, 5, and pair it with 32. The new line pairs 5 with 32 straight away. This assumes that ParseRegion hands back the start it was constructed with, which is almost certainly so but worth confirming. An unqualified name still returns its own region object untouched.

There is one difference a caller could notice here. The present recursion reads End from every segment in the middle, so if ParseRegion is a reference type, a middle segment created without a region makes FullRegion fail. Afterwards only the first and last segments are read, and such a name yields a usable region. I consider that the better rule, since the property describes the extent of the reference, and the middle contributes nothing to it.

Taking a leading part needs no new objects. The object at depth two in a three-segment name already is that leading part, with its own prefix and regions, so GetLeadingPart just moves outwards until the length matches. Asking for all segments returns the name itself. Zero, negative numbers and anything above the name's own length throw ArgumentOutOfRangeException, because a name without segments has no representation in this class and quietly clamping would hide a miscounted scope.

StartsWith first rejects a longer argument, then takes the leading part of equal length and moves outwards on both sides in step. Since both sides have the same depth they run out together, and the loop can stop as soon as both references are the same object, whether that is a shared prefix or null at the end. The comparison uses the ordinary string operator, so it is ordinal and case-sensitive, which fits a language with case-sensitive identifiers; whether that holds for every name stored here is something I assume. A name starts with itself.

The remainder is the only part that needs new objects, because the existing chain always leads back to the original root. GetRelativeName rebuilds the trailing segments with their original simple names and regions, so the dotted form, the region and the length of the result all refer to the remainder alone. For ArrayList relative to System.Collections, the result has length 1 and exactly the region of ArrayList. When nothing remains it returns null, which matches the convention of a null prefix meaning no qualifier. If the argument is not a leading name, an ArgumentException is clearer than null, because null already has that other meaning.

I leave the signatures of Length, FullRegion and Prefix alone, and both constructors keep their parameters, so code that builds or reads names compiles as before. The cost is two extra fields per segment, which is small next to the string and region each object already refers to. I considered storing a full array of segments in every object instead, but that would duplicate the leading segments at each level and make the shared-prefix shortcut in StartsWith impossible.

A test should build the three-segment name with distinct regions and check lengths 1, 2 and 3 along the chain, that Root is the first object, and that FullRegion runs from the first start to the last end. It should check that System.Collections is a leading name of it, that System.Coll is not, and that a longer name is not. For the remainder it should cover one segment, two segments, the null result for an equal name and the exception for an unrelated one. Finally, leading parts of zero and four segments should be refused.

@@ -37,6 +37,8 @@
 		private string simpleName;
 		private ParseRegion region;
 		private QualifiedName prefix;
+		private QualifiedName root;
+		private int length;
 
 		/// <summary>
 		///  Initializes a new instance of QualifiedName.
@@ -68,6 +70,9 @@
 			this.simpleName = simpleName;
 			this.region = region;
 			this.prefix = prefix;
+			// The prefix is complete and never changes, so depth and root can be fixed here.
+			this.length = (prefix == null) ? 1 : prefix.length + 1;
+			this.root = (prefix == null) ? this : prefix.root;
 		}
 
 		public override string ToString()
@@ -77,6 +82,78 @@
 		}
 
 		/// <summary>
+		///  Gets the leading part of this name that has the given number of segments.
+		/// </summary>
+		/// <param name="length">
+		///  The number of segments to keep, from one up to the length of this name.
+		/// </param>
+		/// <returns>
+		///  The leading part of the name, or this instance if all segments are kept.
+		/// </returns>
+		public QualifiedName GetLeadingPart(int length)
+		{
+			if (length < 1 || length > this.length)
+				throw new ArgumentOutOfRangeException("length");
+
+			QualifiedName iter = this;
+			while (iter.length > length)
+				iter = iter.prefix;
+			return iter;
+		}
+
+		/// <summary>
+		///  Determines whether the first segments of this name are those of another name.
+		/// </summary>
+		/// <param name="other">
+		///  The name to look for at the start of this name.
+		/// </param>
+		/// <returns>
+		///  True if this name is equal to the other name or nested in it.
+		/// </returns>
+		public bool StartsWith(QualifiedName other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.length > length)
+				return false;
+
+			QualifiedName iter = GetLeadingPart(other.length);
+			// Both chains have the same length here, so they meet in a shared prefix or in null.
+			while (iter != other)
+			{
+				if (iter.simpleName != other.simpleName)
+					return false;
+				iter = iter.prefix;
+				other = other.prefix;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  Gets the part of this name that follows the given leading name.
+		/// </summary>
+		/// <param name="other">
+		///  The leading name to take off.
+		/// </param>
+		/// <returns>
+		///  The remaining segments with their regions, or null if both names are equal.
+		/// </returns>
+		public QualifiedName GetRelativeName(QualifiedName other)
+		{
+			if (!StartsWith(other))
+				throw new ArgumentException("The name does not start with the given name.", "other");
+			return GetTrailingPart(length - other.length);
+		}
+
+		private QualifiedName GetTrailingPart(int count)
+		{
+			if (count == 0)
+				return null;
+			// The count is always less than the length, so there is a prefix to continue with.
+			return new QualifiedName(simpleName, region, prefix.GetTrailingPart(count - 1));
+		}
+
+		/// <summary>
 		///  Gets the length of a fully-qualified name, which is the number
 		///  of all segments. Returns one if the reference is not qualified.
 		/// </summary>
@@ -84,9 +161,8 @@
 		{
 			get
 			{
-				// The length counts the prefix chain recursively; a name without a prefix has
-				// length 1.
-				return (prefix == null) ? 1 : prefix.Length + 1;
+				// Determined in the constructor; a name without a prefix has length 1.
+				return length;
 			}
 		}
 
@@ -141,9 +217,9 @@
 		{
 			get
 			{
-				// The full region runs from the start of the root prefix's region to the end of
-				// this segment's region, found by recursing through the prefixes.
-				return (prefix == null) ? region : new ParseRegion(prefix.FullRegion.Start, region.End);
+				// The full region runs from the start of the root's region to the end of this
+				// segment's region. The segments in between do not matter.
+				return (prefix == null) ? region : new ParseRegion(root.region.Start, region.End);
 			}
 		}
 
@@ -152,6 +228,18 @@
 			get
 			{
 				return prefix;
+			}
+		}
+
+		/// <summary>
+		///  Gets the first segment of the name. For an unqualified name, this is the
+		///  instance itself.
+		/// </summary>
+		public QualifiedName Root
+		{
+			get
+			{
+				return root;
 			}
 		}
 	}
